While WIN5 predictions arrive leg by leg, the race list gives the screen no way to tell how far they have got. It only reports whether there are races at all, so a half-predicted list looks the same as a finished one unless every row is inspected. The race list should report, in a form the view can bind to, how many displayed races currently show a prediction, and whether that is some of them or all of them. The figures must stay right through reloads, final results, cleared predictions and a cleared list. Rows and their ordering must not change.

The list has one bindable summary today, HasRaces, and it says only that rows exist. ApplyPredictions knows more: for each race it looks for a prediction with the same RaceIndex and either calls UpdateFromPrediction or puts the entry list back with RestoreEntryList. That choice is exactly the information a progress display needs, and it is thrown away as soon as the loop ends. The runner passes partial predictions in with the current info's date and later hands over an optimization result, so the same rows really do go through a partly predicted phase.

I want one observable number, the count of rows showing a prediction, plus two booleans derived from it: some but not all, and all. The derived ones matter because a view would otherwise need a converter comparing the number with Races.Count. They are plain computed properties, and the count announces them through NotifyPropertyChangedFor, which comes from the same toolkit namespace that already supplies ObservableProperty.

The tempting shortcut is to publish racePredictions.Count. That counts what was handed in, not what is on screen. The lookup takes the first match, so a second prediction for the same leg has no effect, and a prediction whose RaceIndex matches no row is silently ignored. Counting inside the branch that calls UpdateFromPrediction follows the display by construction. It also treats partial results, final results and clearing alike without asking where the predictions came from.

Take five rows with RaceIndex 1 to 5 and predictions for 1, 2 and 3. Today three rows are updated, two get their entry lists back, and nothing public sums that up. With the change the count becomes 3, the partial flag is true and the complete flag is false. If the predictions carry RaceIndex 2, 2 and 9, only row 2 is updated and the count is 1, where the length of the input would have claimed 3.

Reloading is the case that needs care. LoadFromWin5Info empties Races and builds fresh rows, and a reload does not always bring predictions back: stored ones are dropped for another date, and a final result discards them as well. If the count were written only when predictions are applied, a fully predicted list of five would still say 5 after being rebuilt with bare entry lists. So the count goes to 0 right after Races.Clear(), and applying predictions raises it again if that happens.

That early reset also keeps the derived flags honest. They depend on Races.Count too, yet they are announced only when the count changes value. Going from 3 through 0 and back to 3 raises notifications after the new rows are in place, whereas leaving 3 untouched would raise none even if the number of races differed. The cost is a brief drop to 0 during a reload, which I accept because the rows themselves vanish and reappear in the same moment. Clear gets the same reset, after its rows are gone.

Within ApplyPredictions I tally in a local and assign the property once after the loop, so a binding never sees 1, 2, 3 flicker past while rows are still being updated. The assignment sits before ApplySortOrder, which keeps the header's statement true that each prediction change ends by reapplying the order. An empty list is not complete: with no rows the count is 0, and the complete flag requires a count above 0. The matching, the row updates and the sorting are the same calls in the same order. The header comment gains a sentence about the new figure.

Tests should pin down the 3 of 5 case, all five, duplicate and unknown legs, and the return to 0 after clearing predictions or the whole list. One more should reload after a final result and expect 0, and another should reload the same date with partial predictions stored and expect their count back. I still have to check that the runner never passes a placeholder prediction for a leg it has not reached, because such an entry would count as predicted here; probably it passes finished legs only.

@@ -3,7 +3,8 @@
  * valid-votes list. It remembers partial predictions together with their date. When info for that
  * same date is reloaded, the rebuilt rows get those predictions back. Info for another date drops
  * them. A final optimization result or ClearPredictions also discards them. Each load or
- * prediction change ends by reapplying the current SortOrder to every race.
+ * prediction change ends by reapplying the current SortOrder to every race. It also keeps a count
+ * of the displayed races that show a prediction, so the view can tell partial from complete.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,24 @@
     private bool _hasRaces;
 
     /// <summary>
+    /// 予測結果を表示中のレース数。
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPartiallyPredicted))]
+    [NotifyPropertyChangedFor(nameof(IsFullyPredicted))]
+    private int _predictedRaceCount;
+
+    /// <summary>
+    /// 一部のレースだけが予測結果を表示しているかどうか。
+    /// </summary>
+    public bool IsPartiallyPredicted => PredictedRaceCount > 0 && PredictedRaceCount < Races.Count;
+
+    /// <summary>
+    /// 全レースが予測結果を表示しているかどうか。レースが無い場合は false です。
+    /// </summary>
+    public bool IsFullyPredicted => PredictedRaceCount > 0 && PredictedRaceCount == Races.Count;
+
+    /// <summary>
     /// 現在の AI 順グループ内ソート順。
     /// </summary>
     public Win5HorseSortOrder SortOrder { get; set; }
@@ -56,6 +75,10 @@
     public void LoadFromWin5Info(Win5Info win5Info)
     {
         Races.Clear();
+
+        // Rebuilt rows start without predictions. Resetting here also makes a later, equal count
+        // raise its notifications again, this time against the new number of races.
+        PredictedRaceCount = 0;
 
         var validVotes = win5Info.ValidVotesList;
         var validVotesConfirmed = win5Info.ValidVotesConfirmedList;
@@ -194,6 +217,9 @@
 
     private void ApplyPredictions(IReadOnlyList<Win5RacePrediction> racePredictions)
     {
+        // Counts updated rows rather than racePredictions, which may hold duplicates or legs that
+        // are not displayed.
+        var predictedCount = 0;
         foreach (var race in Races)
         {
             // The first prediction with a matching RaceIndex wins; races without one revert to the
@@ -202,12 +228,16 @@
             if (prediction is not null)
             {
                 race.UpdateFromPrediction(prediction);
+                predictedCount++;
             }
             else
             {
                 race.RestoreEntryList();
             }
         }
+
+        // Published once, after every row is updated, so bindings see no intermediate counts.
+        PredictedRaceCount = predictedCount;
 
         ApplySortOrder();
     }
@@ -235,6 +265,7 @@
         // SortOrder is kept, so the next load uses the same ordering.
         Races.Clear();
         HasRaces = false;
+        PredictedRaceCount = 0;
         ClearPartialPredictions();
     }
 }
